When a client walks the classification tree, it has to repeat the tree options, filter string and filter options on every call: root, reference lookup and children. Each has a default, so forgetting one on a child level quietly returns nodes chosen by different conditions. Reading children by page also means passing interval indexes that have no use there. Let callers state the conditions once and reuse them on all three reads, with page-only child reading. Existing calls and implementations must keep working unchanged.

GetClassificationNodeChildrenAsync takes options, filterString and filterOptions as three separate trailing arguments, each with a default. A tree is read level by level, so the conditions used for the root have to be carried by hand into every later call. Nothing ties those calls together, and the defaults make an omission compile cleanly. The same signature also demands pageNumber, pageSize, startIndex and endIndex at once, although a caller normally thinks in either pages or an interval.

Take a client that opens the tree with the filter string "болт" and then expands a node with GetClassificationNodeChildrenAsync(node, 0, 50, 0, 0). Today filterString falls back to "" on the second call, so the children are requested without the filter that shaped the root. With one ClassificationTreeCriteria built from filterString: "болт", the client calls GetClassificationNodeChildrenAsync(node, 0, 50, criteria), and the service receives node, 0, 50, 0, 0, ClassificationTreeOptions.Default, "болт" and TreeFilterOptions.Default. The two zeros that meant nothing to the caller are gone from the call site as well.

I make the criteria object immutable: its values come in through the constructor and are exposed through getters only. It is meant to live for a whole walk over the tree, and a setter would let the conditions drift between levels, which is the very problem I want to remove. The constructor keeps the same defaults as the existing parameters, so an empty criteria object asks for exactly what a call without those arguments asks for.

The obvious alternative is to put new members on IClassificationTreeDataService itself. ClassificationTreeRepository implements that interface explicitly, so a new abstract member would break it, and a default body in the interface depends on the target runtime, which I would have to check first. Extension methods avoid both concerns: they only forward to members the interface already has. Replacing the three parameters outright would be tidier, but it would break every present caller. Since instance methods win over extensions whenever they are applicable, current calls keep binding to the interface, and only a call that passes criteria reaches the new methods.

For page reading I pass 0 for both indexes. The repository already does the same when its reference lookup delegates to the children method, so this follows an established convention. I write that convention into the descriptions of startIndex and endIndex, which so far say only that they count from 0. I leave interval reading on the full signature: what page values an implementation expects in that mode still has to be checked, and I do not want to fix a guess in a helper.

A test should use a fake service that records its arguments. It should pin that all three criteria values and the cancellation token arrive unchanged for the tree, reference and children reads, that the children read sends 0 and 0 as indexes, and that a default criteria object yields the two Default values and an empty filter string. One more case should call the children method with the old argument list and confirm that it still goes straight to the interface member.

@@ -4,6 +4,25 @@
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
 
 namespace Welletec.Polynom.Web.Api.Data.Interfaces.Repository;
+
+/// <summary>
+/// Условия отбора узлов дерева классификации, единые для всех его уровней
+/// </summary>
+public sealed class ClassificationTreeCriteria
+{
+    public ClassificationTreeCriteria(ClassificationTreeOptions options = ClassificationTreeOptions.Default, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Default)
+    {
+        Options = options;
+        FilterString = filterString;
+        FilterOptions = filterOptions;
+    }
+
+    public ClassificationTreeOptions Options { get; }
+
+    public string FilterString { get; }
+
+    public TreeFilterOptions FilterOptions { get; }
+}
 
 /// <summary>
 /// Группа методов работы с деревом классификации
@@ -37,8 +56,8 @@
     /// <param name="nodeObject">Узел классификации, у которого необходимо получить дочерние элементы.</param>
     /// <param name="pageNumber">Номер страницы (начинается с 0).</param>
     /// <param name="pageSize">Размер страницы.</param>
-    /// <param name="startIndex">Индекс начала интервала (от 0).</param>
-    /// <param name="endIndex">Индекс конца интервала (от 0).</param>
+    /// <param name="startIndex">Индекс начала интервала (от 0). При чтении по страницам передается 0.</param>
+    /// <param name="endIndex">Индекс конца интервала (от 0). При чтении по страницам передается 0.</param>
     Task<IPaginatedList<IClassificationTreeNode>> GetClassificationNodeChildrenAsync(IIdentifiableObject nodeObject, int pageNumber, int pageSize, int startIndex, int endIndex, ClassificationTreeOptions options = ClassificationTreeOptions.Default, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Default, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -48,3 +67,18 @@
     /// <param name="originalObject">Исходный объект, относительно которого необходимо найти первого левого каноничного родителя.</param>
     Task<IClassificationTreeNode> FindNodeAsync(IIdentifiableObject parentObject, IIdentifiableObject originalObject, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Чтение дерева классификации по страницам с едиными условиями отбора
+/// </summary>
+public static class ClassificationTreeDataServiceExtensions
+{
+    public static Task<IPaginatedList<IClassificationTreeNode>> GetClassificationTreeAsync(this IClassificationTreeDataService service, ClassificationTreeCriteria criteria, CancellationToken cancellationToken = default)
+        => service.GetClassificationTreeAsync(criteria.Options, criteria.FilterString, criteria.FilterOptions, cancellationToken);
+
+    public static Task<IPaginatedList<IClassificationTreeNode>> GetClassificationReferenceAsync(this IClassificationTreeDataService service, IIdentifiableObject referenceId, int pageNumber, int pageSize, ClassificationTreeCriteria criteria, CancellationToken cancellationToken = default)
+        => service.GetClassificationReferenceAsync(referenceId, pageNumber, pageSize, criteria.Options, criteria.FilterString, criteria.FilterOptions, cancellationToken);
+
+    public static Task<IPaginatedList<IClassificationTreeNode>> GetClassificationNodeChildrenAsync(this IClassificationTreeDataService service, IIdentifiableObject nodeObject, int pageNumber, int pageSize, ClassificationTreeCriteria criteria, CancellationToken cancellationToken = default)
+        => service.GetClassificationNodeChildrenAsync(nodeObject, pageNumber, pageSize, 0, 0, criteria.Options, criteria.FilterString, criteria.FilterOptions, cancellationToken);
+}
